When the OAuth stand-in does not come up, tests fail with a bare connection error. Whatever the server printed about the cause is thrown away, and a server that is merely too slow is left running. A refused password grant is just as opaque: it surfaces as a missing JSON property.

Both failures should be an InvalidOperationException that explains itself. A failed start should say whether the server exited, with its code, or timed out. A failed grant, including any error status, should give the status and body. Both should include the server's recent output, and a failed start should leave no process behind.

The fixture redirects both output streams of the server process and then attaches handlers with empty bodies. That does the one thing it was written for, which is to keep the pipes drained so that the server cannot block on a full one. It also means that every line the server writes, including the line that would say why it cannot start, is read and dropped.

The wait loop makes this hurt. Its exception filter catches a SocketException only while the 30 second deadline is ahead and the process is alive. Once either condition fails, the SocketException leaves the constructor as it is. The person reading the test result learns that a loopback connection was refused, and nothing about whether the server died at once or was still starting half a minute later.

Take a server dll that has not been built for the current configuration. The dotnet host starts, complains on its error stream and exits. With the present lines the next refused connect finds HasExited true, the filter is false, and the result is a connection refused error. With the new lines the same refused connect gives an InvalidOperationException saying that the OAuth server exited with whatever code the host returned, followed by the host's complaint, each line marked [err]. The original SocketException stays available as the inner exception.

The deadline case has a second problem. The constructor has already started the process when the exception escapes, and an object whose constructor throws is never handed to anyone who could dispose it. OAuthSecurityContextTests takes this class as an xUnit class fixture, so Dispose is the only cleanup there is, and it does not get called here. A server that is slow rather than dead therefore outlives the failure. The failure path has to stop the process itself.

GetRefreshToken has the same lack of explanation on a smaller scale. It parses the body without looking at the status and calls GetProperty. If the server answers 401 with {"error":"invalid_client"}, the present lines throw a KeyNotFoundException, and neither the status nor the error code reaches the reader. The new lines report that no refresh token was issued, with status 401 and that body, and then the server output. If an error response carries plain text instead of JSON, today the parser fails first; looking at the status before parsing avoids that.

I considered simply letting the server inherit the console instead of redirecting it. That would be less code, but test runners do not reliably tie console text of a child process to the test that failed, and the text would also appear in every passing run. Putting the output in the exception message shows it exactly where the failure is shown and nowhere else. So the redirection and the asynchronous reads stay, and the handlers start keeping what they receive.

Keeping everything is unnecessary, since the server lives as long as the fixture and may write a line or more per request. A queue limited to the latest 200 lines is enough for a startup error with a stack trace, and it caps what a failure message can grow to. When it is full, the oldest line goes before the new one enters. Both streams share the queue, so each line gets an out or err tag to keep its origin clear.

The two streams raise their events on background threads, possibly at the same time, while the test thread may be composing a message. The queue is therefore locked both when a line is stored and when the text is put together. Each stream also ends with an event whose Data is null, and that must be skipped or the message would end in empty tagged lines.

There is a subtle timing point on early exit. HasExited can become true before the last lines have been delivered to the handlers, and those are precisely the lines that matter. The WaitForExit overload with a timeout does not wait for the asynchronous readers, but the parameterless one does. So after stopping the process I call the parameterless overload, and only if the process has really exited, so that a process which survives the five second wait cannot hang the constructor.

Whether the process exited on its own has to be settled before it is stopped. Otherwise a server killed at the deadline would be described as having exited with a code, which would send the reader looking for a crash. The catch block reads HasExited first, uses that for the decision to retry, and builds the reason from it before touching the process. The retry conditions themselves, the 100 ms pause and the 30 second limit stay as they are; the limit gets a local constant only because the message now quotes it too.

Killing the process is already written in Dispose, so I move that part into a private method that Dispose and the failure path both call. Dispose then stops the process and releases it, in the same order as now. For callers that get a running server nothing differs: the tests that read TokenEndpointUrl, call Introspect or take a token from GetRefreshToken get what they get today.

Two behaviours do change and are intended. The exception types differ for a failed start and a failed grant, so a test that expects SocketException or KeyNotFoundException from the fixture would notice, though that is improbable for test infrastructure. And a response with an error status counts as a failure even if its body happens to contain a refresh_token, which no sensible token endpoint sends. A successful response without that property is reported the same way as a refusal. For a refused grant the server's own line about it may still be on its way when the message is built, which is acceptable because the status and body carry the answer.

A test of this would need a way to start the fixture with a bad setup, for instance a dll path that does not exist, and should pin down that the message contains the exit code and the host's error text. A second one should let a process run without listening and check that it is gone after the exception. For the grant, a refused request should yield a message containing the numeric status and the body. The existing tests using the fixture cover the successful path already.

@@ -4,6 +4,8 @@
  * blocks until a TCP connect to that port succeeds, so TokenEndpointUrl, Introspect and
  * GetRefreshToken can be used as soon as construction returns. Both helpers post form data and
  * wait on the result synchronously. Dispose kills the process if it is still running.
+ * The latest output lines of the server are kept, and go into the exception message when the
+ * server does not come up or issues no refresh token.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
       public const string UserName = "alice";
       public const string UserPassword = "alice-password";
 
+      // Enough for a startup error with its stack trace; older lines are dropped.
+      private const int MaxOutputLines = 200;
+
       private readonly Process _process;
+
+      // Filled from the threads that read the two streams, so every access locks it.
+      private readonly Queue<string> _output = new Queue<string>();
 
       public OAuthServerFixture()
       {
@@ -58,17 +66,18 @@
             start.ArgumentList.Add(arg);
          }
          _process = Process.Start(start);
-         // The empty handlers together with the asynchronous reads keep the redirected streams
-         // drained, so the server cannot block on a full output pipe.
-         _process.OutputDataReceived += (s, e) => { };
-         _process.ErrorDataReceived += (s, e) => { };
+         // The asynchronous reads keep the redirected streams drained, so the server cannot block
+         // on a full output pipe; the handlers keep the latest lines for failure messages.
+         _process.OutputDataReceived += (s, e) => KeepOutput("out", e.Data);
+         _process.ErrorDataReceived += (s, e) => KeepOutput("err", e.Data);
          _process.BeginOutputReadLine();
          _process.BeginErrorReadLine();
 
-         // The exception filter retries every 100 ms only while the 30 s deadline is ahead and the
-         // process is alive; past the deadline, or after an early exit, the SocketException leaves
-         // the constructor.
-         var deadline = DateTime.UtcNow.AddSeconds(30);
+         // A refused connect is retried every 100 ms only while the deadline is ahead and the
+         // process is alive; past the deadline, or after an early exit, the constructor stops the
+         // process and throws with the reason and the server's output.
+         const int startSeconds = 30;
+         var deadline = DateTime.UtcNow.AddSeconds(startSeconds);
          while (true)
          {
             try
@@ -79,9 +88,29 @@
                   break;
                }
             }
-            catch (SocketException) when (DateTime.UtcNow < deadline && !_process.HasExited)
-            {
-               Thread.Sleep(100);
+            catch (SocketException ex)
+            {
+               var exited = _process.HasExited;
+               if (!exited && DateTime.UtcNow < deadline)
+               {
+                  Thread.Sleep(100);
+                  continue;
+               }
+
+               // The reason is settled before the process is stopped, so that a killed server is
+               // not reported as one that exited.
+               var reason = exited
+                  ? $"The OAuth server exited with code {_process.ExitCode} before it accepted a connection."
+                  : $"The OAuth server accepted no connection on port {Port} within {startSeconds} s.";
+               // Nobody can call Dispose on a fixture whose constructor throws.
+               StopProcess();
+               if (_process.HasExited)
+               {
+                  // Without a timeout this also waits for the last lines of both streams.
+                  _process.WaitForExit();
+               }
+               _process.Dispose();
+               throw new InvalidOperationException(WithOutput(reason), ex);
             }
          }
       }
@@ -117,14 +146,25 @@
                ["grant_type"] = "password", ["username"] = UserName, ["password"] = UserPassword,
                ["client_id"] = ClientId, ["client_secret"] = ClientSecret
             })).GetAwaiter().GetResult();
-            var body = JsonDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()).RootElement;
-            // The status code is not checked; a body without refresh_token makes GetProperty
-            // throw.
-            return body.GetProperty("refresh_token").GetString();
+            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // The status is checked first because the body of an error need not be JSON.
+            if (!response.IsSuccessStatusCode
+               || !JsonDocument.Parse(body).RootElement.TryGetProperty("refresh_token", out var refreshToken))
+            {
+               throw new InvalidOperationException(WithOutput(
+                  $"The OAuth server issued no refresh token: status {(int)response.StatusCode}, body: {body}"));
+            }
+            return refreshToken.GetString();
          }
       }
 
       public void Dispose()
+      {
+         StopProcess();
+         _process.Dispose();
+      }
+
+      private void StopProcess()
       {
          // Kills only a running process and waits at most 5 s for it to exit.
          if (!_process.HasExited)
@@ -132,7 +172,34 @@
             _process.Kill();
             _process.WaitForExit(5000);
          }
-         _process.Dispose();
+      }
+
+      private void KeepOutput(string stream, string line)
+      {
+         // The event that marks the end of a stream carries null.
+         if (line == null)
+         {
+            return;
+         }
+         lock (_output)
+         {
+            if (_output.Count == MaxOutputLines)
+            {
+               _output.Dequeue();
+            }
+            _output.Enqueue($"[{stream}] {line}");
+         }
+      }
+
+      private string WithOutput(string message)
+      {
+         lock (_output)
+         {
+            var output = _output.Count == 0
+               ? "The server has written no output."
+               : "Latest server output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            return message + Environment.NewLine + output;
+         }
       }
    }
 }
